A scan's Number and ScanLevel are documented as 1-based. The scan is stored at index Number - 1, and the first top-level scan has number 1 and level 1. The constructor, however, accepts any integer for both. A number of 0 or below gives a scan whose Number - 1 points before the start of the scan array. A level of 0 or below claims a nesting depth that cannot exist. The mistake only shows up later, as an out-of-range index or odd nesting, far from where it was made. Construction should refuse such values and name the bad argument.

The constructor copies `n` into `FNumber` and `level` into `FLevel` unchanged. Two comments describe how these values are meant to work. The class summary says the scan is stored at index Number - 1. The comment next to the assignments says FNumber is the 1-based order of entry, FLevel is the nesting depth at entry, and the first top-level scan gets number 1 and level 1. Nothing in the constructor enforces this, so the class promises an invariant it never checks.

Both fields are read only through the `Number` and `ScanLevel` getters, and neither getter has a setter. Within the program, the scan collection writes the entry and footer fields of a scan directly, but it never writes FNumber or FLevel. That makes the constructor probably the only place these two values are set. If a bad value gets past construction, it stays for the whole life of the scan, and whatever indexes with Number - 1 or compares levels has to cope with it.

For concrete values: today, `n = 1, level = 1` gives Number 1 and ScanLevel 1, which maps to index 0. `n = 0, level = 1` gives Number 0. Any lookup that uses Number - 1 then asks for index -1, and the resulting exception names neither the scan nor the argument. `n = 3, level = 0` is accepted silently and reports a scan that sits outside any nesting. After the fix, the first case behaves exactly as before. The second throws ArgumentOutOfRangeException with parameter name "n" and actual value 0. The third throws the same exception type with parameter name "level" and actual value 0.

I put the checks at the very top of the constructor, before any field is assigned. An object whose constructor throws is never handed out, so where the checks sit does not matter to the outcome. Putting them first does make it obvious that nothing is computed from an unchecked value. The exception uses the three-argument ArgumentOutOfRangeException constructor from System, which the file already imports. That form carries the parameter name, the rejected value and a short message, which is what someone tracing a bad scan count needs.

I considered clamping instead, mapping anything below 1 up to 1. That would hide a wrong counter in the caller. Two different scans could then both claim number 1 and the same array slot, which is a worse failure than an exception. I also considered checking inside the getters. That would throw on every read instead of once at the point of the mistake, and the getters would still return a value that should never have been stored. The constructor is the single point where these values enter, so that is where the rule belongs.

I am deliberately leaving the other arguments alone. `m_pnt` and `m_cmpos` are template positions, and I cannot tell from this class whether negative values are used anywhere as a sentinel, so rejecting them could break a caller that is correct today. `meklngId`, the while flags and the data item have no range rule stated anywhere in this class. I am also not adding a rule such as "level must not exceed number". It is probably true, but it depends on how the caller counts scans, and this class does not state it. The fix covers exactly the invariant the file documents and nothing more.

For callers that pass correct values, nothing changes: every field still receives the same value as before, in the same order. The caller shown in the program builds the scan with the current scan count and level and stores it at count - 1. When the count is at least 1, this works as it does today. A count of 0 probably already fails on the array store. It would now fail in the constructor first, with an argument exception that names `n`, instead of an index exception. That is the one difference a caller could observe, and it only happens on input that was already broken.

Some comments need to change with the code. The class summary should state that Number and ScanLevel are 1-based and that lower values are rejected, so Number - 1 is never negative. The comment next to the FNumber and FLevel assignments should say the values were already checked. The constructor gets a doc comment describing `n` and `level` and listing the exception. The `Number` and `ScanLevel` properties get short summaries stating their guaranteed range, because those getters are what event handlers receiving a scan actually read.

The Dispose and Destroy path is untouched. Disposal still only sets the flag, and a scan rejected at construction is never stored, so it is never disposed. No other property's getter or setter changes, and the balance, first-pass and manage-result defaults stay exactly as the constructor sets them now.

A test should construct scans through the protected internal constructor from the same assembly or a subclass. With `n = 1, level = 1` it should check that Number is 1, ScanLevel is 1, and IsEntry and IsFooter are both false. With `n = 0` and with `n = -1` it should expect ArgumentOutOfRangeException with ParamName "n". With `level = 0` it should expect the same exception with ParamName "level". With `n = 0, level = 0` it should confirm that the number is reported first. Finally, a large valid pair such as `n = 5, level = 2` should still be accepted unchanged, which confirms that no upper bound has slipped in.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// State of one scan. EkScans.EnterScan creates it and stores it at index Number - 1 of its
-	/// scan array.
+	/// scan array. Number and ScanLevel are both 1-based; the constructor rejects a number or a
+	/// level below 1 with an ArgumentOutOfRangeException, so Number - 1 is never negative.
 	/// </summary>
 	public  class EkScanInfo:IDisposable
 	{
@@ -146,12 +147,19 @@
       get { return FOwnerReport; }
 		}
 
+		/// <summary>
+		/// 1-based order in which the scan was entered; always 1 or greater. The scan sits at
+		/// index Number - 1 of the scan array.
+		/// </summary>
 		[Browsable(false)]
 		public int Number
 		{
       get{return FNumber;}
 		}
 
+		/// <summary>
+		/// Nesting depth at entry; always 1 or greater. A top-level scan has level 1.
+		/// </summary>
 		[Browsable(false)]
 		public int ScanLevel
 		{
@@ -165,8 +173,21 @@
 		}
 
 
+		/// <summary>
+		/// Creates the state of a scan that starts at m_pnt and template position m_cmpos.
+		/// </summary>
+		/// <param name="n">1-based order in which the scan was entered; the scan array index plus one.</param>
+		/// <param name="level">Nesting depth at entry; a top-level scan has level 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">n or level is less than 1.</exception>
        protected internal EkScanInfo(EkRtf OwnerReport, int m_pnt, int m_cmpos, int n, int level, EkRtfBase.EkReportDataItem D, bool m_page, bool m_noeof, bool m_iswhile, string swh, int meklngId)
 		{
+			// Number and level are both 1-based: the scan is stored at index Number - 1 and a
+			// top-level scan has level 1. Reject anything lower here, before any field is set.
+			if (n < 1)
+				throw new ArgumentOutOfRangeException("n", n, "Scan number must be 1 or greater.");
+			if (level < 1)
+				throw new ArgumentOutOfRangeException("level", level, "Scan level must be 1 or greater.");
+
 			FOwnerReport = OwnerReport;
 			FScanPnt = m_pnt;
 
@@ -195,7 +216,8 @@
 			FEmptyBalanceS = "";
 
 			// FNumber is the 1-based order in which scans were entered, and FLevel is the nesting
-			// depth at entry. The first top-level scan gets number 1 and level 1.
+			// depth at entry. The first top-level scan gets number 1 and level 1; both were checked
+			// against 1 at the top of the constructor, so neither can be zero or negative here.
 			FNumber = n;
 			FData = D;
 			FLevel = level;
